Layouts with an empty page setup get a paper picked from their size, but only ISO A0 to A4 are recognised. Drawings in inches are already converted to millimetres, yet a 24 x 36 inch sheet still ends up on a made-up paper with a millimetre name, although the PDF plotter has that sheet. Recognise the ANSI (A to E) and ARCH (A to E1) full bleed sheets too, by their plotter names, with sizes still handed back in millimetres. Where the plotter lacks the orientation, the custom paper should carry the standard name, as landscape A0 does. ISO results must not change.

The gap sits between two pieces of code that disagree about which drawings matter. MmPorUnidade has cases for inches and feet, so a sheet drawn in inches is expected and its extent is turned into millimetres properly. The size then goes to MidiaPdf and NomePapel, and both of them only know the ISO A series. An inch sheet is measured correctly and then recognised by nothing.

Take an ARCH D sheet, 24 x 36 inches, which is 609.6 x 914.4 mm. Under the present lines MidiaPdf compares it with its nine ISO rows, finds no row with both sides within 0.5 mm, echoes the request in wIso and hIso and returns null. NomePapel finds nothing in its five rows either and falls through to the custom name built from 609.6 and 914.4 with an _MM ending. The plotter has a full bleed medium for exactly this sheet, and the layout never gets it.

After the change the same request gives "ARCH_full_bleed_D_(24.00_x_36.00_Inches)" from MidiaPdf, with wIso and hIso at 609.6 and 914.4. A letter sheet, 215.9 x 279.4 mm, gives "ANSI_full_bleed_A_(8.50_x_11.00_Inches)". Turned on its side it gives the same prefix with 11.00 first, because the name follows the requested orientation.

The small way to do this is to append rows to the two arrays. I don't like it, because the rows are bare triples of numbers and the ISO prefix and MM ending are written into the return statements. Inch sheets need a different prefix, letters instead of an A number, and a different unit in the name. I would need extra columns in both arrays, and the two tables already repeat the same five sizes.

So I want one list of standard sheets that both functions consult. Each entry keeps the prefix as the medium spells it, the short and long side in the unit used by the name, whether that unit is inches, and whether the plotter has the sheet only upright. The small class PapelPadrao holds this and answers three questions: does a size match, what are the sides in millimetres, and what is the name for an orientation.

Keeping the sides in the unit of the name matters for the text. If I stored millimetres and divided back, 8.5 inches would pass through 215.9 and rely on rounding to print as 8.50. Storing 8.5 and multiplying only for the comparison keeps the printed name exact. For ISO the conversion is the identity, so 841 stays 841 and the comparison against 0.5 mm is the one made today.

The upright-only flag preserves something deliberate. The present table in MidiaPdf lists A0 only as 841 x 1189, while A1 to A4 appear both ways, and NomePapel accepts A0 in either orientation. With one row per size, that difference has to be stated somewhere, otherwise a 1189 x 841 request would start returning a medium. With the flag, MidiaPdf still returns null for it and NomePapel still returns "ISO_full_bleed_A0_(1189.00_x_841.00_MM)".

I set the same flag for ANSI E, ARCH E and ARCH E1, the largest inch sheets. A 48 x 36 inch request therefore gets null from MidiaPdf, and NomePapel names the custom paper "ARCH_full_bleed_E_(48.00_x_36.00_Inches)". That is my understanding of the plotter's list, and it should be checked against the real media list before release. If a landscape medium does exist, the flag on that row is the only thing to flip, and the cost until then is a custom paper of the right size.

Order and overlap need a thought, since the search stops at the first match. The closest pairs across the series are still far apart compared with 0.5 mm: ANSI A is 215.9 x 279.4 against A4 at 210 x 297, and ANSI B is 279.4 x 431.8 against A3 at 297 x 420. No size can match two rows, and no sheet is near enough to square to match both orientations. Putting ISO first is only for reading, and it also means the old order of the landscape and portrait rows can go without any effect.

The out parameters keep their names and their meaning. wIso and hIso are now a little narrow as names, but the page setup code passes variables to them positionally, and renaming them gains nothing here. What matters is that they remain millimetres for inch sheets as well, and I say so in the comment on MidiaPdf. A caller that takes the nominal size back, as for 420.3 x 297 becoming 420 x 297, gets the same kind of correction for a slightly off ARCH or ANSI sheet.

The name alone now carries inches. The page setup code probably writes the medium name and the millimetre sizes side by side, and I expect that to be fine because the plotter itself names these sheets that way. It still has to be checked that nothing downstream reads the numbers out of the name and assumes millimetres.

Recognition depends on size only, never on the drawing's unit. A sheet drawn in millimetres at 609.6 x 914.4 is also an ARCH D and gets its medium. Passing the unit into MidiaPdf as a gate would change its signature and refuse a sheet that the plotter can print. Since 25.4 is now needed in two places, I give it a constant and let the inches case in MmPorUnidade use it, with the same value as before.

A size in no series must keep the custom name exactly as it is, so that return line stays, and only the comment that calls it a non-ISO size has to be reworded. For 500 x 300.5 MidiaPdf still returns null with the request echoed. A NaN side fails every comparison, as it does now, and ends in the same fallback.

Tests should pin every ISO size in both orientations through both functions, including A0 lying down as null from one and a name from the other. Then each ANSI and ARCH size should be tried both ways, with the three upright-only sheets covered explicitly. The out values for inch sheets should be compared with a small tolerance, because 24 times 25.4 need not be the exact double for 609.6. A side 0.4 mm off should match and one 0.6 mm off should not.

@@ -6,7 +6,7 @@
  * anonymous internal block of the source gets a fresh name. Destination signatures are computed
  * only for clashing names and cached in _sigCache, which lasts across sheets. MidiaPdf, NomePapel,
  * MmPorUnidade and ExtensaoPapel turn a paper extent into millimetres and a media name for
- * ConfigurarPagina.
+ * ConfigurarPagina; the ISO, ANSI and ARCH sheets they recognise are listed in PapeisPadrao.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,57 @@
         /// Empty set used for blocks, so any clashing named block may be renamed.
         /// </summary>
         static readonly HashSet<string> Nenhum = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// One standard sheet. The sides are kept in the unit its media name is written in (mm for
+        /// ISO, inches for ANSI and ARCH), so the name prints exact; sizes come out in mm.
+        /// </summary>
+        sealed class PapelPadrao
+        {
+            readonly string _prefixo;
+            readonly double _menor, _maior;
+            readonly bool _polegadas;
+            /// <summary>
+            /// True when the plotter has the sheet only upright; lying down it is a custom paper.
+            /// </summary>
+            public readonly bool SoRetrato;
+
+            public PapelPadrao(string prefixo, double menor, double maior, bool polegadas, bool soRetrato)
+            {
+                _prefixo = prefixo;
+                _menor = menor;
+                _maior = maior;
+                _polegadas = polegadas;
+                SoRetrato = soRetrato;
+            }
+
+            double Mm(double lado) { return _polegadas ? lado * MmPorPolegada : lado; }
+
+            bool Casa(double wMm, double hMm, bool deitado)
+            {
+                return Math.Abs(wMm - LarguraMm(deitado)) <= ToleranciaPapelMm && Math.Abs(hMm - AlturaMm(deitado)) <= ToleranciaPapelMm;
+            }
+
+            /// <summary>
+            /// Tries the sheet upright, then lying down; deitado tells which of the two matched.
+            /// </summary>
+            public bool Serve(double wMm, double hMm, out bool deitado)
+            {
+                deitado = false;
+                if (Casa(wMm, hMm, false)) return true;
+                deitado = Casa(wMm, hMm, true);
+                return deitado;
+            }
+
+            public double LarguraMm(bool deitado) { return Mm(deitado ? _maior : _menor); }
+            public double AlturaMm(bool deitado) { return Mm(deitado ? _menor : _maior); }
+
+            public string Nome(bool deitado)
+            {
+                double a = deitado ? _maior : _menor, b = deitado ? _menor : _maior;
+                return _prefixo + "_(" + a.ToString("0.00", CI) + "_x_" + b.ToString("0.00", CI) + (_polegadas ? "_Inches)" : "_MM)");
+            }
+        }
 
         /// <summary>As assinaturas de uma tabela, calculadas SOB DEMANDA para so
         /// os nomes que realmente colidem.</summary>
@@ -200,30 +251,65 @@
         /// <summary>Nome da impressora PDF 64-bit DESTE computador.</summary>
         internal const string PlotterPdf = "DWG To PDF.pc3";
 
-        /// <summary>
-        /// Midia ISO full bleed (A0 a A4) do 'DWG To PDF.pc3' para o tamanho em
-        /// milimetros, na orientacao dada (tolerancia de 0.5 mm); null se nenhuma
-        /// servir, e entao wIso/hIso repetem o tamanho pedido.
+        const double MmPorPolegada = 25.4;
+
+        /// <summary>
+        /// Largest difference per side, in mm, at which a size still counts as a standard sheet.
+        /// </summary>
+        const double ToleranciaPapelMm = 0.5;
+
+        /// <summary>
+        /// Full bleed sheets known to MidiaPdf and NomePapel: short side, long side, whether the
+        /// sides are inches, and whether the plotter has the sheet only upright.
+        /// </summary>
+        static readonly PapelPadrao[] PapeisPadrao = new PapelPadrao[]
+        {
+            new PapelPadrao("ISO_full_bleed_A0", 841, 1189, false, true),
+            new PapelPadrao("ISO_full_bleed_A1", 594, 841, false, false),
+            new PapelPadrao("ISO_full_bleed_A2", 420, 594, false, false),
+            new PapelPadrao("ISO_full_bleed_A3", 297, 420, false, false),
+            new PapelPadrao("ISO_full_bleed_A4", 210, 297, false, false),
+            new PapelPadrao("ANSI_full_bleed_E", 34, 44, true, true),
+            new PapelPadrao("ANSI_full_bleed_D", 22, 34, true, false),
+            new PapelPadrao("ANSI_full_bleed_C", 17, 22, true, false),
+            new PapelPadrao("ANSI_full_bleed_B", 11, 17, true, false),
+            new PapelPadrao("ANSI_full_bleed_A", 8.5, 11, true, false),
+            new PapelPadrao("ARCH_full_bleed_E", 36, 48, true, true),
+            new PapelPadrao("ARCH_full_bleed_E1", 30, 42, true, true),
+            new PapelPadrao("ARCH_full_bleed_D", 24, 36, true, false),
+            new PapelPadrao("ARCH_full_bleed_C", 18, 24, true, false),
+            new PapelPadrao("ARCH_full_bleed_B", 12, 18, true, false),
+            new PapelPadrao("ARCH_full_bleed_A", 9, 12, true, false)
+        };
+
+        /// <summary>
+        /// Standard sheet for a size in mm, in either orientation; null when there is none.
+        /// </summary>
+        static PapelPadrao AcharPapelPadrao(double wMm, double hMm, out bool deitado)
+        {
+            foreach (PapelPadrao p in PapeisPadrao)
+                if (p.Serve(wMm, hMm, out deitado)) return p;
+            deitado = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Midia full bleed do 'DWG To PDF.pc3' (ISO A0 a A4, ANSI A a E, ARCH A a
+        /// E1) para o tamanho em milimetros, na orientacao dada (tolerancia de
+        /// 0.5 mm); null se nenhuma servir, e entao wIso/hIso repetem o tamanho
+        /// pedido. wIso/hIso sao sempre em milimetros, mesmo com midia em polegadas.
         /// </summary>
         internal static string MidiaPdf(double wMm, double hMm, out double wIso, out double hIso)
         {
-            // Rows are width, height and A number in mm, matched in the given orientation. A1 to
-            // A4 appear in both orientations; A0 only as 841 x 1189.
-            double[][] ISO = new double[][]
-            {
-                new double[] { 841, 1189, 0 }, new double[] { 841, 594, 1 }, new double[] { 594, 841, 1 },
-                new double[] { 594, 420, 2 }, new double[] { 420, 594, 2 }, new double[] { 420, 297, 3 }, new double[] { 297, 420, 3 },
-                new double[] { 297, 210, 4 }, new double[] { 210, 297, 4 }
-            };
-            foreach (double[] iso in ISO)
-            {
-                // Both sides must be within 0.5 mm. For example 420.3 x 297 matches A3 and returns
+            bool deitado;
+            PapelPadrao p = AcharPapelPadrao(wMm, hMm, out deitado);
+            // A sheet the plotter has only upright, such as A0, is no match when lying down.
+            if (p != null && !(deitado && p.SoRetrato))
+            {
+                // For example 420.3 x 297 matches A3 and returns
                 // "ISO_full_bleed_A3_(420.00_x_297.00_MM)" with wIso 420, hIso 297.
-                if (Math.Abs(wMm - iso[0]) <= 0.5 && Math.Abs(hMm - iso[1]) <= 0.5)
-                {
-                    wIso = iso[0]; hIso = iso[1];
-                    return "ISO_full_bleed_A" + (int)iso[2] + "_(" + iso[0].ToString("0.00", CI) + "_x_" + iso[1].ToString("0.00", CI) + "_MM)";
-                }
+                wIso = p.LarguraMm(deitado); hIso = p.AlturaMm(deitado);
+                return p.Nome(deitado);
             }
             // No match: the out values echo the request and the caller falls back to a custom
             // paper.
@@ -232,25 +318,16 @@
         }
 
         /// <summary>
-        /// Name for a custom paper. Unlike MidiaPdf it accepts both orientations for A0 to A4, and
-        /// names the sizes in the requested orientation.
+        /// Name for a custom paper. Unlike MidiaPdf it accepts both orientations of every standard
+        /// sheet, and names the sizes in the requested orientation.
         /// </summary>
         static string NomePapel(double wMm, double hMm)
         {
-            double[][] iso = new double[][] { new double[] { 1189, 841, 0 }, new double[] { 841, 594, 1 }, new double[] { 594, 420, 2 },
-                new double[] { 420, 297, 3 }, new double[] { 297, 210, 4 } };
-            foreach (double[] t in iso)
-            {
-                // Either orientation matches. For 297 x 420 the row {420, 297} matches the second
-                // test, so a = 297, b = 420 and the name reads "…A3_(297.00_x_420.00_MM)".
-                if (Math.Abs(wMm - t[0]) <= 0.5 && Math.Abs(hMm - t[1]) <= 0.5 ||
-                    Math.Abs(wMm - t[1]) <= 0.5 && Math.Abs(hMm - t[0]) <= 0.5)
-                {
-                    double a = Math.Abs(wMm - t[0]) <= 0.5 ? t[0] : t[1], b = a == t[0] ? t[1] : t[0];
-                    return "ISO_full_bleed_A" + (int)t[2] + "_(" + a.ToString("0.00", CI) + "_x_" + b.ToString("0.00", CI) + "_MM)";
-                }
-            }
-            // Non-ISO size, with at most two decimals: 500 x 300.5 gives "Artemis_500_x_300.5_MM".
+            bool deitado;
+            PapelPadrao p = AcharPapelPadrao(wMm, hMm, out deitado);
+            // For 1189 x 841 the name reads "…A0_(1189.00_x_841.00_MM)".
+            if (p != null) return p.Nome(deitado);
+            // Not a standard sheet, at most two decimals: 500 x 300.5 gives "Artemis_500_x_300.5_MM".
             return "Artemis_" + wMm.ToString("0.##", CI) + "_x_" + hMm.ToString("0.##", CI) + "_MM";
         }
 
@@ -265,7 +342,7 @@
                 case UnitsType.Centimeters: return 10;
                 case UnitsType.Decimeters: return 100;
                 case UnitsType.Meters: return 1000;
-                case UnitsType.Inches: return 25.4;
+                case UnitsType.Inches: return MmPorPolegada;
                 case UnitsType.Feet: return 304.8;
                 default: return 1;
             }
